The setup window only re-checks prerequisites when it opens, when the language changes, or when the user presses Recheck. If someone installs the missing framework or WebView from the offered link, or closes the running application, Begin stays disabled and the status lines keep showing the old state until they notice and press Recheck. The window should follow these changes by itself while it is idle, with an immediate re-check when the user comes back to it. It must never disturb a running setup or the finished state.

Today EvaluateRequirements is the only place that looks at the outside world. It calls Requirements.Probe, writes both status labels and their colours, sets begin.Enabled to arguments.Uninstall || requirements.Ready, and fills resultText through a chain of precedence: the stored failure message, then unmet requirements for an install, then engine.IsInUse(), then the startup conflict, and finally Messages.D(). It runs at the end of the constructor, from the language list handler (only while idle and not complete), and from recheckButton. Nothing else refreshes it.

The wizard itself sends the user away to fix things. checkLink and legalLink call Installer.OpenLink, and frameworkStatus and webViewStatus turn dark red when something is missing. The usual flow is to follow the link, install the prerequisite, and come back. At that point Begin is still disabled because begin.Enabled was last set from the old probe, and the page still shows red. The user has to work out that Recheck exists. The same holds for the "in use" text. It clears only when something happens to call EvaluateRequirements again.

Here is a concrete case. It is an install, FrameworkReady is false, and there is no earlier failure. The constructor leaves begin.Enabled false and resultText showing the Messages.Bu() text. The user installs the framework and switches back to the window. Nothing changes on screen, and Begin stays disabled indefinitely. With the new behaviour, the Activated event re-probes at once. If the user never leaves the window, the next tick does it instead. Requirements.Ready becomes true and Begin is enabled. resultText then moves on through the chain, and with nothing in use and no conflict it ends on Messages.D(). At that point the watch stops.

I want a System.Windows.Forms.Timer rather than a worker thread or a file or registry watcher. Its Tick runs on the UI thread, so it can call EvaluateRequirements exactly as the Recheck button does, with no marshalling. I also do not have to know what Requirements.Probe actually inspects. Probe is probably a quick local check, since it already runs synchronously on button clicks and during construction, but that still has to be checked. The interval is 4000 milliseconds. That is rare enough not to matter if the probe is slightly costly, and short enough to feel responsive. The timer is created next to the other controls, before the constructor calls EvaluateRequirements, because that call now decides whether the timer starts.

The watch should not run all the time. It only runs while something the wizard reports could change on its own. EvaluateRequirements now computes a local waiting flag. It starts as !begin.Enabled, which covers an install with unmet requirements. It is also set to true in the engine.IsInUse() branch, which covers both install and uninstall. At the end, a small helper starts the timer when waiting is true and the wizard is neither working nor complete, and stops it otherwise. I keep the precedence chain exactly as it is: the same branches, in the same order, producing the same texts. IsInUse is still only consulted when no failure message exists and the install requirements are met. So a stored failure message with the application in use does not keep the watch alive. That seems right, because the failure text would hide any in-use change anyway.

The uninstall case works too. Begin is always enabled there, so waiting starts false. If engine.IsInUse() returns true, the in-use text is shown and the watch runs. Once the application exits, the next tick or the next activation replaces that text with the conflict text or Messages.D(), and the watch stops.

The hard constraint is the run and the finished state. During a run, resultText carries progress text from ProgressChanged and Begin is disabled. A stray EvaluateRequirements call would overwrite the text and re-enable Begin mid-run. This is the same reason the language handler already checks !working && !complete. So I defend against it in three layers. RunSetup stops the timer right after setting working. The helper refuses to start it while working or complete. The Tick handler itself stops the timer and returns if either flag is set. The Activated handler also checks both flags and only re-probes when the watch is currently enabled. That last condition means switching windows while everything is fine costs nothing.

After a successful run, complete is set and never reset, and the timer stays stopped because RunSetup stopped it. After a failure, the completion handler re-enables the controls. Now it also resumes the watch unconditionally, because the wizard is idle again and I do not know the current requirement state without probing. The first tick then calls EvaluateRequirements. Since message is set, resultText keeps the failure text. The tick also sets begin.Enabled from a fresh probe and keeps or stops the watch based on the result. This is a visible difference from today. Previously a failed install left Begin enabled even if requirements had meanwhile become unmet, until something called EvaluateRequirements. Now that state is corrected within one interval. I think this is what the task asks for. In the cancel path, the handler closes the form right afterwards, and disposal stops the timer.

Minimised windows are a small case. There is no reason to probe while the user cannot see the page, so the Tick handler returns early when WindowState is Minimized. Restoring the window raises Activated, which re-probes at once while the watch is still enabled. Activated also fires on the first show. If requirements were unmet at construction, that produces one extra probe right after the constructor's probe. That is harmless, and I do not think it is worth a special flag.

Modal dialogs need a thought. LegalWindow is shown with ShowDialog, and Launch can show a MessageBox. Windows Forms timers keep ticking during modal loops, so the page behind LegalWindow may update while it is open. That only refreshes labels and Begin, which is fine. The MessageBox path only happens once complete is set, so the timer is already stopped there.

Disposal needs one addition. The timer is a component owned by the form. Dispose now stops and disposes it before the existing branding image cleanup, so no tick can reach controls being torn down. It is guarded by disposing, and the timer is assigned before anything in the constructor that can throw, such as LoadBrandingImage. The file header describes EvaluateRequirements as only probing and deciding Begin, which would become incomplete. I extend that sentence to mention the timed re-probe. The comment on the language handler still holds unchanged.

I considered simply re-probing on every Activated and dropping the timer. That misses the case where the user installs a prerequisite in another window that never takes focus away, or where the application exits in the background while the wizard stays in front. I also considered polling unconditionally while idle. That would keep probing and rewriting labels forever on a healthy machine for no benefit.

Several things need tests. Construct with an unmet requirement: the watch is enabled and Begin is disabled. Make the probe report ready and raise a tick: Begin is enabled, the status text reaches Messages.D(), and the watch stops. Start a run: the watch is stopped and ticks do not change resultText or begin.Enabled. Finish successfully: the watch stays stopped. Fail: the watch restarts, and after a tick resultText still shows the failure message. Report the application as in use during an uninstall: the watch runs until IsInUse turns false. Activated with the watch stopped must not call Requirements.Probe.

@@ -2,8 +2,9 @@
  * Builds the Windows Forms window that drives an install or uninstall. The constructor creates
  * every control, stacks them as rows in a one-column scrolling table, wires the events, and then
  * calls Render and EvaluateRequirements. Render rewrites every localized string and sets
- * visibility from the uninstall and complete states. EvaluateRequirements probes prerequisites and
- * decides whether Begin is enabled. RunSetup runs Installer.Run on a BackgroundWorker. The fields
+ * visibility from the uninstall and complete states. EvaluateRequirements probes prerequisites,
+ * decides whether Begin is enabled, and keeps re-probing on a timer while the wizard is idle and
+ * Begin is blocked or the application is in use. RunSetup runs Installer.Run on a BackgroundWorker. The fields
  * working, complete, cancelRequested and message coordinate Cancel, form closing, and Begin's
  * later role as the finish button.
  */
@@ -79,6 +80,11 @@
 			begin = new Button { AutoSize = true, MinimumSize = new Size(130, 36) };
 			cancel = new Button { AutoSize = true, MinimumSize = new Size(100, 36) };
 			progressBar = new ProgressBar { Dock = DockStyle.Fill, Visible = false };
+			// The watch re-probes prerequisites while something still blocks or warns, so the page
+			// follows changes made outside the wizard without a press of Recheck. It is created
+			// here because EvaluateRequirements, called at the end of the constructor, starts or
+			// stops it.
+			requirementsWatch = new System.Windows.Forms.Timer { Interval = RequirementsWatchInterval };
 
 			this.engine = engine;
 			this.arguments = arguments;
@@ -141,6 +147,27 @@
 			checkLink.Click += delegate { Installer.OpenLink(Messages.Da()); };
 			legalLink.Click += delegate { Installer.OpenLink(Messages.DA()); };
 			recheckButton.Click += delegate { EvaluateRequirements(); };
+			// Each tick repeats the Recheck action while the wizard is idle. EvaluateRequirements
+			// decides afterwards whether the watch keeps running. A minimised window is not
+			// probed; restoring it raises Activated, which catches up.
+			requirementsWatch.Tick += delegate
+			{
+				if (working || complete)
+				{
+					requirementsWatch.Stop();
+					return;
+				}
+				if (WindowState == FormWindowState.Minimized)
+					return;
+				EvaluateRequirements();
+			};
+			// Returning to the window, for example after installing a prerequisite from the
+			// opened download page, re-probes at once instead of waiting for the next tick.
+			Activated += delegate
+			{
+				if (requirementsWatch.Enabled && !working && !complete)
+					EvaluateRequirements();
+			};
 
 			AddFullWidthRow(desktopOption);
 			AddFullWidthRow(startupOption);
@@ -352,6 +379,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The watch is stopped first so no tick can reach controls that are being disposed.
+			if (disposing)
+			{
+				requirementsWatch.Stop();
+				requirementsWatch.Dispose();
+			}
 			// The cropped branding bitmap belongs to this form. It is detached from the picture
 			// box before disposal so the box never holds a disposed image.
 			if (disposing && appImage.Image != null)
@@ -420,6 +453,9 @@
 			webViewStatus.ForeColor = requirements.WebViewReady ? Color.DarkGreen : Color.DarkRed;
 			// Uninstall is never blocked by missing prerequisites.
 			begin.Enabled = arguments.Uninstall || requirements.Ready;
+			// The watch keeps running while Begin is blocked or the application is reported in
+			// use, because both can clear without any action in the wizard.
+			bool waiting = !begin.Enabled;
 			// Result text precedence is: the stored failure message from the last run, then unmet
 			// requirements (install only), then the application being in use, then a startup
 			// conflict, and otherwise the unlocalized Messages.D().
@@ -428,11 +464,30 @@
 			else if (!arguments.Uninstall && !requirements.Ready)
 				resultText.Text = Localizer.Text(Messages.Bu(), language);
 			else if (engine.IsInUse())
+			{
 				resultText.Text = Localizer.Text(Messages.Bt(), language);
+				waiting = true;
+			}
 			else if (engine.StartupConflict)
 				resultText.Text = Localizer.Text(Messages.Bo(), language);
 			else
 				resultText.Text = Messages.D();
+			UpdateRequirementsWatch(waiting);
+		}
+
+		/// <summary>
+		/// Starts or stops the automatic requirement re-check.
+		/// </summary>
+		/// <param name="waiting">Whether anything the wizard reports may still change by itself.</param>
+		private void UpdateRequirementsWatch(bool waiting)
+		{
+			// The watch never runs during a run or after completion: a tick would overwrite the
+			// progress or finish text and re-enable Begin.
+			bool run = waiting && !working && !complete;
+			if (run && !requirementsWatch.Enabled)
+				requirementsWatch.Start();
+			else if (!run && requirementsWatch.Enabled)
+				requirementsWatch.Stop();
 		}
 
 		/// <summary>
@@ -470,6 +525,8 @@
 			arguments.Options.Cancelled = false;
 			message = null;
 			working = true;
+			// The watch pauses for the run; the completion handler decides whether it resumes.
+			requirementsWatch.Stop();
 			begin.Enabled = false;
 			languageList.Enabled = false;
 			desktopOption.Enabled = startupOption.Enabled = recheckButton.Enabled = false;
@@ -520,6 +577,9 @@
 					begin.Enabled = true;
 					languageList.Enabled = true;
 					desktopOption.Enabled = startupOption.Enabled = recheckButton.Enabled = true;
+					// After a failure the wizard is idle again, so the watch resumes; its first
+					// tick re-probes and then keeps or stops it, while message stays shown.
+					UpdateRequirementsWatch(true);
 				}
 				worker.Dispose();
 				// A Cancel or close request made during the run is carried out only now.
@@ -553,6 +613,14 @@
 		private readonly Button cancel;
 		private readonly ProgressBar progressBar;
 		/// <summary>
+		/// Re-checks requirements automatically while the wizard waits on them.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer requirementsWatch;
+		/// <summary>
+		/// The automatic re-check interval in milliseconds.
+		/// </summary>
+		private const int RequirementsWatchInterval = 4000;
+		/// <summary>
 		/// True from RunSetup until the worker completes.
 		/// </summary>
 		private bool working;
